The repository service can list all devices and can tell, for one device, which channels are still available for a scene set or a timer. It cannot say which devices have a channel left at all. A caller offering devices for a new scene set or timer therefore has to ask about each device itself, or offer fully occupied ones that lead to an empty channel list. Please make it possible to narrow a given set of devices to those with an available scene set channel, and likewise for timers. Existing members and implementations must keep working unchanged.

The contract today answers two separate questions. RetrieveDeviceModels hands back every device model held by the repository, and GetSceneSetChannels and GetTimerChannels take exactly one IDeviceModel and return the channels that no other scene set or timer uses. Nothing connects the two, so "which devices can still take a new timer" is left for each caller to put together.

The gap matters because an empty channel sequence is a perfectly normal answer. A device whose channels are all taken is still part of the collection from RetrieveDeviceModels, and a caller only learns that it is a dead end after querying it. I know that the management view model base takes its device list directly from RetrieveDeviceModels, and that the scene set view model fetches channels one device at a time, so this is probably where a fully occupied device can be picked to no purpose.

The obvious place for the new questions would be the interface itself, but a new member there forces every implementation to follow. GdsChannelRepositoryService implements it, and test doubles probably do too. Both answers can be derived completely from members that already exist, so I prefer extension methods on IGdsChannelRepositoryService, next to the interface. Callers write the same kind of call, and no implementer has to change. Default interface members would be the other route, but they need a newer language version and runtime than I want to assume here.

I keep scene sets and timers as two named methods, GetDevicesWithFreeSceneSetChannels and GetDevicesWithFreeTimerChannels, because the contract already separates them that way. One method with a switch for the kind would read worse and would need an extra public type. The shared filtering sits in a private helper that receives the channel query as a delegate, so the rule "at least one channel" exists only once.

The device models come in as a parameter instead of being retrieved inside the method. The collections returned by the service are disposable, at least judging by the scene set commissioning code, which wraps RetrieveSceneSets in a using block. If the extension fetched the device collection itself, it would have to either dispose it, with unknown consequences for the models it returns, or leave it open without telling anyone. With a parameter, the caller keeps ownership and can also pass a list it has already reduced. ModelCollection should be accepted as an IEnumerable of its element type, since the result of RetrieveTimers is already queried with Any in that way.

Take three devices A, B and C, where A has no scene set channel left, B has two and C has one. Under the present contract a caller gets all three from RetrieveDeviceModels and finds out about A only when GetSceneSetChannels returns an empty sequence for it. With the new method, passing A, B and C gives a list with B and C, in that order. If only C has a free timer channel, the timer variant gives just C for the same input, because the two queries are independent of each other.

The result is a filled list and not a deferred sequence. A deferred one would run the channel query for every device again on each enumeration, and its content could change between two passes if an element were created in the meantime. It would also fail or misbehave if the device collection were disposed before the result was read. The price is that the answer is a snapshot: after CreateElement or DeleteElement the caller has to ask again, and I say so in the remarks on the new class. An empty input gives an empty list, and so does an input where every device is fully occupied.

What counts as available stays entirely with GetSceneSetChannels and GetTimerChannels. The extension only checks whether they return anything, so it cannot disagree with the channel list that is shown afterwards. This also means that, when an existing scene set is being edited, its own device can be missing from the result if its channels are all taken; whether the per-device query takes that case into account has to be checked in the implementation. For that reason the summaries speak of a new scene set and a new timer.

Besides the System.Linq import, the remarks on RetrieveDeviceModels and on both channel queries should point to the new methods, since a reader of the interface would not otherwise find them. A test with a stubbed service should pin down that occupied devices are dropped, that the input order is kept, that each method asks only its own channel query, and that enumerating the result twice does not query the service again.

@@ -5,6 +5,7 @@
 using Sollemex.GdsChannels.Timer.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Selsatia.Sollemex.Universal.Interfaces;
 using Selsatia.Sollemex.Universal.Model;
 using Selsatia.Sollemex.Universal.Types;
@@ -39,6 +40,10 @@
         /// <summary>
         /// Retrieves the device models held by the repository.
         /// </summary>
+        /// <remarks>
+        /// The result also contains devices without any free channel. Use the methods of
+        /// <see cref="GdsChannelRepositoryServiceExtensions"/> to narrow it down.
+        /// </remarks>
         ModelCollection<IDeviceModel> RetrieveDeviceModels();
 
         /// <summary>
@@ -46,6 +51,7 @@
         /// </summary>
         /// <param name="deviceModel">The device model.</param>
         /// <returns></returns>
+        /// <seealso cref="GdsChannelRepositoryServiceExtensions.GetDevicesWithFreeSceneSetChannels"/>
         IEnumerable<IChannelModel> GetSceneSetChannels(IDeviceModel deviceModel);
 
         /// <summary>
@@ -53,6 +59,7 @@
         /// </summary>
         /// <param name="deviceModel">The device model.</param>
         /// <returns></returns>
+        /// <seealso cref="GdsChannelRepositoryServiceExtensions.GetDevicesWithFreeTimerChannels"/>
         IEnumerable<IChannelModel> GetTimerChannels(IDeviceModel deviceModel);
 
         /// <summary>
@@ -85,4 +92,44 @@
         /// </summary>
         ModelCollection<TimerModel> RetrieveTimers();
     }
+
+    /// <summary>
+    /// Device queries which are built on top of the <see cref="IGdsChannelRepositoryService"/>.
+    /// </summary>
+    /// <remarks>
+    /// The results are snapshots. Query again after an element has been created or deleted.
+    /// </remarks>
+    public static class GdsChannelRepositoryServiceExtensions
+    {
+        /// <summary>
+        /// Gets the devices which have at least one channel left for a new scene set.
+        /// </summary>
+        /// <param name="repositoryService">The repository service.</param>
+        /// <param name="deviceModels">The device models to choose from.</param>
+        /// <returns>The matching devices in the order in which they were passed.</returns>
+        public static IList<IDeviceModel> GetDevicesWithFreeSceneSetChannels(
+            this IGdsChannelRepositoryService repositoryService, IEnumerable<IDeviceModel> deviceModels)
+        {
+            return SelectDevicesWithChannels(deviceModels, repositoryService.GetSceneSetChannels);
+        }
+
+        /// <summary>
+        /// Gets the devices which have at least one channel left for a new timer.
+        /// </summary>
+        /// <param name="repositoryService">The repository service.</param>
+        /// <param name="deviceModels">The device models to choose from.</param>
+        /// <returns>The matching devices in the order in which they were passed.</returns>
+        public static IList<IDeviceModel> GetDevicesWithFreeTimerChannels(
+            this IGdsChannelRepositoryService repositoryService, IEnumerable<IDeviceModel> deviceModels)
+        {
+            return SelectDevicesWithChannels(deviceModels, repositoryService.GetTimerChannels);
+        }
+
+        private static IList<IDeviceModel> SelectDevicesWithChannels(
+            IEnumerable<IDeviceModel> deviceModels, Func<IDeviceModel, IEnumerable<IChannelModel>> getChannels)
+        {
+            // Evaluated at once, so that enumerating the result does not query the repository again.
+            return deviceModels.Where(deviceModel => getChannels(deviceModel).Any()).ToList();
+        }
+    }
 }
